When one descriptor generator is used for several plausibilities in a row, one that uses no mappings is generated with the field-name mappings of the plausibility before it. Its descriptor data can then carry names that belong to a different definition. Each generate call should work only with the mappings of its own plausibility, and with none if it has none, so that the result never depends on earlier calls.

buildMappings writes the mappings field only inside the branch where plausi.usedMappings() is not null. When it is null, the method simply ends and the field keeps whatever it held before. On a fresh generator that is harmless, provided the field starts out as null. On a generator that has already processed a plausibility with mappings, the table from that earlier call is still there when generate goes on to storeFieldDescriptors. That step probably hands the table to the field descriptors, so the serialized data would pick up foreign names without any error.

Take two calls on the same generator. The first plausibility maps the list name "A" to the DSB name "B", the second uses no mappings. Under the present lines the field holds {A=B} after the first call and still {A=B} after the second. With the change it holds {A=B} and then null. If the second plausibility instead maps "C" to "D", both versions end with a table containing only that pair, because a new Hashtable is created whenever mappings exist. The fault is therefore confined to the step from a plausibility with mappings to one without.

The smallest remedy would be to set the field to null at the top of buildMappings. I prefer to let the method return its table and have generate assign the result. The cause is a method that reports its outcome through a side effect on only one of its two paths. With a return value, every path has to say what the outcome is, and the assignment in generate happens on each successful pass. The method is private and its one call in generate moves along with it, so nothing outside has to change. CodegenFacade creates a new generator right before it calls generate, so that path does not run into the problem today and keeps getting the same result.

Null has to remain the value for "no mappings". Returning an empty Hashtable would look tidier, but whatever consumes the table may well treat null and empty differently, and that is no part of this problem. The loop keeps its order and still uses put, so a later mapping with the same key goes on replacing an earlier one. One small difference appears if reading the mappings throws halfway: today the field is left with a partly filled table, whereas afterwards it is not touched at all. The exception leaves the try block in generate either way, and the next call that gets through buildMappings assigns the field afresh.

A test should run one generator first on a plausibility with mappings and then on one without, and compare the second output with that of a new generator. The reverse order and two plausibilities with different mappings are worth pinning down as well, as is the duplicate key, where the last entry must win.

@@ -60,7 +60,8 @@
 			global::java.io.OutputStream out_Renamed = context.createOutputStream((outputFile));
 			try
 			{
-				buildMappings();
+				// Assigned on every call, so a table from an earlier plausibility never survives.
+				mappings = buildMappings();
 				storeSpecificationCode();
 				storeFieldDescriptors();
 				PlausiDescriptorSerializer serializer5 = new PlausiDescriptorSerializer();
@@ -94,22 +95,25 @@
 
 		/// <summary>
 		/// Maps each topic-field list name to its DSB field name, and a later mapping with the same
-		/// key replaces an earlier one.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void buildMappings()
+		/// key replaces an earlier one. Returns null when the current plausibility uses no
+		/// mappings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Hashtable buildMappings()
 		{
 			MetaCustomPlausibilisierung plausi = (MetaCustomPlausibilisierung) (object) context.getPlausi();
-			if (plausi.usedMappings() != null)
-			{
-				mappings = new global::java.util.Hashtable();
-				global::java.util.Iterator iterator = plausi.usedMappings().getMappingliste();
-				while (iterator.hasNext())
-				{
-					MetaCustomMappingElement mapping = (MetaCustomMappingElement)iterator.next();
-					mappings.put(mapping.getTBFeldListeAlsName(), mapping.getDsbFeldAlsName());
-				}
-			}
+			if (plausi.usedMappings() == null)
+			{
+				return null;
+			}
+			global::java.util.Hashtable table = new global::java.util.Hashtable();
+			global::java.util.Iterator iterator = plausi.usedMappings().getMappingliste();
+			while (iterator.hasNext())
+			{
+				MetaCustomMappingElement mapping = (MetaCustomMappingElement)iterator.next();
+				table.put(mapping.getTBFeldListeAlsName(), mapping.getDsbFeldAlsName());
+			}
+			return table;
 		}
 
 		/// <summary>
